A physics entity always draws its model exactly at the physics body's transform. That only looks right when the model's origin and axes match the collision body's centre and axes. When a mesh is authored off-centre or facing another way, the only fixes today are editing the asset or distorting the physics setup.

Entities need a way to shift and turn the drawn model relative to the body, in the body's own frame, so the offset turns with the body. Physics, collisions, forces and the reported position must be unaffected. With no offset set, drawing must stay exactly as it is now.

PhysicsEntity keeps two cached values, _drawablePosition and _drawableOrientation. UpdateDrawableTransforms refreshes them from the physics object. Every drawn frame then builds the world matrix from them as the root bone transform (when there is a model) times _scaleMatrix times _drawableOrientation times a translation to _drawablePosition. That exact product is written out twice, once in the World getter and once in SetEffectParameters(Material, bool). Each copy carries the same branch on _boneTransforms being null.

Nothing can sit between the model's own space and the body's space except scale. The model is always placed with its origin on the body's centre of mass and its axes on the body's axes. A collision box usually centres on its own geometry, while an artist's mesh may have its origin at its base or facing along a different axis. Such a model floats or sinks relative to what actually collides, and the only remedies are to re-export the asset or to bend the physics shape to fit. Neither is a good answer for what is a purely visual mismatch.

What I want is a body-local visual offset made of a translation and a rotation. It applies to the model before the body's orientation and position, so it turns with the body as the body tumbles. A world-space offset would be wrong here, because a model nudged "up" would slide sideways once the body rolls over. So the local transform becomes scale, then the rotation offset, then the translation offset. The cached body orientation and position follow, with the root bone term still first when there is one. The translation offset comes after scale on purpose, so it is in body units rather than model units. Otherwise changing the scale would silently move the model away from the body.

Since both call sites need the same new product, I will move it into one protected helper, ComputeDrawableWorld. World will return that helper's result, and SetEffectParameters will assign it to its local world before setting the UV parameters and calling mat.SetEffectParameters(world). Merely adding the offset terms to both copies would keep two places that must stay in step, which is exactly the weakness that just made this feature touch two places. A subclass that overrides one of these methods can call the helper too.

The helper keeps the existing rule that a model-less entity has no bone transforms. It builds the local product, left-multiplies it by the root bone transform only when _boneTransforms is not null, and then appends the body orientation and translation. The comment about the dropped root-bone term moves along with that branch. The comment in Draw, which says World works without a model but drawing does not, stays true.

The offset is stored in two protected fields next to the cached transforms, _drawableOffset and _drawableRotationOffset. One trap is that a Matrix field in a class starts out as all zeros, not identity. If the constructor did not set it, every physics entity would collapse to a point the moment the offset term enters the world matrix. So the constructor sets the translation offset to Vector3.Zero and the rotation offset to Matrix.Identity, right next to the existing SetScale(Vector3.One). Subclass constructors run after this, so they see sane defaults and may override them.

The public surface is a DrawableOffset property, a DrawableRotationOffset property, and a SetDrawableOffset method that sets both at once. The rotation setter clears the translation row of whatever matrix it is given. Someone passing a full transform would otherwise get its translation applied in body units before the explicit offset, and the two translations would fight. With the row cleared there is exactly one place where translation lives.

I also want to let callers ask where the model is actually drawn, so I am adding a read-only DrawableCenter property. It returns _drawablePosition plus the translation offset turned by _drawableOrientation. I use Vector3.TransformNormal rather than Vector3.Transform so that any translation that might sit in the orientation matrix cannot leak into the result. With a zero offset it equals Position exactly.

I am deliberately leaving Position alone. It still returns the cached body position, and its setter still calls SetTransform on the physics object. Explosion handling in the level measures the distance from entity.Position to the blast and pushes along entity.Position minus the blast position. Those must stay anchored to the body that receives the force, not to wherever the mesh happens to be drawn. Tests that read e.Position also keep getting the body position. Orientation, CollisionSkin, GetBoundingBox and DrawPhysicsDebug are likewise untouched, because the debug view is meant to show the real collision shape. Drawing it at the body while the model sits at the offset is exactly what makes a misaligned offset easy to spot.

Here is a concrete case. Take a body at (0, 5, 0) whose orientation is a 90-degree rotation about Y, with no model bones and unit scale. Today World is that rotation followed by a translation to (0, 5, 0), so the model's origin is drawn at (0, 5, 0). With no offset set, the new product is the identity scale times identity rotation times a translation by zero, then the same orientation and translation. That gives the identical matrix, and since the extra factors are exact identities the numbers come out bit for bit the same. Now set DrawableOffset to (1, 0, 0). XNA's Y rotation by 90 degrees maps the local x axis to (0, 0, -1). The model origin is therefore drawn at (0, 5, -1) and DrawableCenter reports (0, 5, -1), while Position still reports (0, 5, 0).

Other edge cases follow from the ordering. An offset set while the body is asleep takes effect on the very next draw. It does not wait for Update, because the offset is read live by the helper and is not part of the physics sync. UpdateDrawableTransforms does not need to change at all. A non-uniform scale does not distort the translation offset, since the offset comes after _scaleMatrix. It is, however, still applied to the model before the rotation offset, which is what you want when the rotation reorients a mesh's axes. The class header comment says World and SetEffectParameters build the world matrix from the caches, so it needs a sentence saying they now apply the optional offset first and that the offset affects only drawing.

PhysicsTerrain overrides the no-argument and bool SetEffectParameters overloads and probably routes back into base drawing. PhysicsMesh and PhysicsCompound call UpdateDrawableTransforms themselves. None of them should need to change, because the offset defaults to nothing and is read in the shared path. Whether PhysicsTerrain builds its own world matrix elsewhere still has to be checked. If it does, it simply keeps ignoring the offset, which is harmless for terrain.

A test should pin down three things. With default values, World and Position are unchanged for an entity at an arbitrary transform. A translation offset on a rotated body shows up in World's translation and in DrawableCenter at the rotated location, as in the (0, 5, -1) example, while Position stays at the body. Setting the rotation offset with a matrix that carries a translation leaves that translation out of the stored value.

@@ -1,7 +1,9 @@
 /*
  * Ties an Entity to a physics object so that its drawn transform follows the simulation. Each
  * Update copies position and orientation from the physics object into cached drawable fields, and
- * World and SetEffectParameters build the world matrix from those caches. Transform setters and
+ * World and SetEffectParameters build the world matrix from those caches, applying first an
+ * optional body-local offset that shifts and turns the model relative to the body. The offset
+ * changes only what is drawn; physics, forces and Position ignore it. Transform setters and
  * resets go to the physics object and then re-sync the caches straight away. Most other methods
  * forward directly to the physics object, which a subclass constructor must create before any of
  * them is called.
@@ -30,6 +32,12 @@
         /// </summary>
         protected Vector3 _drawablePosition;
         protected Matrix _drawableOrientation;
+        /// <summary>
+        /// Body-local offset of the drawn model from the physics body. The constructor sets them
+        /// to zero and identity, so by default the model is drawn exactly at the body's transform.
+        /// </summary>
+        protected Vector3 _drawableOffset;
+        protected Matrix _drawableRotationOffset;
 
         public PhysicsType Type
         {
@@ -54,17 +62,51 @@
             get { return _physicsObj.CollisionSkin; }
         }
 
+        /// <summary>
+        /// Translation of the drawn model relative to the physics body, in the body's local space
+        /// and body units, so it turns with the body and is not affected by scale. Position,
+        /// collisions and forces still use the body itself.
+        /// </summary>
+        public Vector3 DrawableOffset
+        {
+            get { return _drawableOffset; }
+            set { _drawableOffset = value; }
+        }
+
+        /// <summary>
+        /// Rotation of the drawn model relative to the physics body, applied before the body's own
+        /// orientation. Any translation in the given matrix is discarded; use DrawableOffset.
+        /// </summary>
+        public Matrix DrawableRotationOffset
+        {
+            get { return _drawableRotationOffset; }
+            set
+            {
+                _drawableRotationOffset = value;
+                _drawableRotationOffset.Translation = Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// World-space point where the model's origin is drawn: Position moved by DrawableOffset
+        /// turned by the body's orientation. Equals Position while the offset is zero.
+        /// </summary>
+        public Vector3 DrawableCenter
+        {
+            get { return _drawablePosition + Vector3.TransformNormal(_drawableOffset, _drawableOrientation); }
+        }
+
+        public void SetDrawableOffset(Vector3 translation, Matrix rotation)
+        {
+            DrawableOffset = translation;
+            DrawableRotationOffset = rotation;
+        }
+
         public override Matrix World
         {
             get 
             {
-                // A physics entity may have no model, in which case the constructor created no
-                // bone transforms and the root-bone term is dropped.
-                if (_boneTransforms != null)
-                {
-                    return _boneTransforms[_model.Meshes[0].ParentBone.Index] * _scaleMatrix * _drawableOrientation *  Matrix.CreateTranslation(_drawablePosition);
-                }
-                return _scaleMatrix * _drawableOrientation * Matrix.CreateTranslation(_drawablePosition); 
+                return ComputeDrawableWorld();
             }
         }
 
@@ -73,6 +115,8 @@
         {
             _type = type;
             SetScale(Vector3.One);
+            _drawableOffset = Vector3.Zero;
+            _drawableRotationOffset = Matrix.Identity;
         }
 
         public override void Update(GameTime gt)
@@ -86,6 +130,22 @@
             // drawable position.
             _drawablePosition = _physicsObj.Translation.Translation;
             _drawableOrientation = _physicsObj.Orientation;
+        }
+
+        /// <summary>
+        /// Builds the matrix the model is drawn with: root bone, scale, rotation offset,
+        /// translation offset, then the cached body orientation and position.
+        /// </summary>
+        protected Matrix ComputeDrawableWorld()
+        {
+            Matrix local = _scaleMatrix * _drawableRotationOffset * Matrix.CreateTranslation(_drawableOffset);
+            // A physics entity may have no model, in which case the constructor created no
+            // bone transforms and the root-bone term is dropped.
+            if (_boneTransforms != null)
+            {
+                local = _boneTransforms[_model.Meshes[0].ParentBone.Index] * local;
+            }
+            return local * _drawableOrientation * Matrix.CreateTranslation(_drawablePosition);
         }
 
         public override void SetEffectParameters()
@@ -116,16 +176,7 @@
             if (shadowCast && _shadowCastMaterial != null)
                 mat = _shadowCastMaterial;
 
-            Matrix world;
-
-            if (_boneTransforms != null)
-            {
-                world = _boneTransforms[_model.Meshes[0].ParentBone.Index] * _scaleMatrix * _drawableOrientation * Matrix.CreateTranslation(_drawablePosition);
-            }
-            else
-            {
-                world = _scaleMatrix * _drawableOrientation * Matrix.CreateTranslation(_drawablePosition);
-            }
+            Matrix world = ComputeDrawableWorld();
             if (!shadowCast)
             {
                 mat.Effect.Parameters["uvOffset"].SetValue(_uvOffset);
